The constants display only ever shows the first value an upstream scalar provider returns. When the result holds several values, the rest are dropped without any sign, and the operator cannot ask for them.

Add an optional ValuesToShow parameter accepting First, Last or All, in any letter case. All should add one entry per value in order, and when there are several, each id should carry its one-based position, as in Offset[2]. Configurations without the parameter, or with a blank one, must behave as today. An unrecognised value should be reported through ProcessMessage and show the first value.

The header comment describes the operation as showing the first value from an upstream IScalarProvider, and the code in DoAction does exactly that. It asks ISP.GetResult(portName) for its Count, and if that is above zero it adds one ConstantDisplayData built from element [0]. Everything after element zero is ignored, and nothing in the window hints that there was more. The provider hands back a list, so the single entry is a limit of this operation, not of the data it receives.

What is needed is a choice made per configured operation, because some users want one constant and others want the full set. Such settings already arrive through the parameters dictionary, which is where ConstantId comes from, so a second optional key there is the natural route. I call it ValuesToShow and let it take First, Last or All. It is held in a property of a small enum type whose zero value is First, so an instance on which nothing has been set already has today's choice. The executor creates this operation with a plain new DisplayConstant(), and that keeps working untouched.

A numeric index would be the obvious alternative, since the current line literally says [0]. I decide against it because it still shows one value at a time, and it raises the question of what to do when the index lies past the end of a shorter result. First, Last and All are each well defined for any list length, including zero. Simply switching to all values for everyone would be shorter still, but it would put extra rows in the window for configurations that rely on one.

Take ConstantId "Offset" and a result of 3.2, 4.1 and 5.0. The present lines add a single entry, Offset with 3.2. Under the new lines, with ValuesToShow absent or First, start is 0 and end is 1, so the same single entry comes out. With Last, start is 2 and end is 3, giving Offset with 5.0. With All, the range is 0 to 3 and the entries are Offset[1] with 3.2, Offset[2] with 4.1 and Offset[3] with 5.0, in that order.

The suffix matters because three rows all reading Offset could not be told apart. I number from one, as these labels are for people reading a window. The suffix appears only when the chosen range holds more than one value, so All on a one-element result keeps the plain id, as do First and Last always. I put no space before the bracket, which means an empty ConstantId yields [1] and [2] instead of labels that begin with a blank.

The empty result needs care, because the existing comment promises that no entry is added while the window is still shown. With a Count of zero, both conditional expressions fall through so that start is 0 and end is 0, whatever the choice, and the loop never runs. Last in particular must not compute an index of -1, which is why its start depends on the Count being above zero. Show is still called after the foreach, so the comment above that loop remains true.

Selecting the values goes into a private helper, BuildEntries, so that the lambda stays a short sequence of fetching the view model, adding entries and showing the window. The helper runs inside the same dispatcher call and after dcvm is assigned, so a missing display is still hit before the provider is asked for anything. It also takes the result once into a local, where the present lines call GetResult twice for a non-empty list. That way the count and the values come from the same returned list, which matters more once several elements are read.

In LoadParameters, I first reset the choice to First, so loading a second set of parameters does not inherit the choice from an earlier one, just as ConstantId is set afresh or falls back to an empty string. A missing key is normal for existing configurations and must stay silent, so I use TryGetValue, with a check for a null dictionary ahead of it. A blank value is treated like a missing one. Otherwise the text is trimmed and compared without regard to case.

A value such as "Lsat" is a mistake in the configuration, and quietly showing the first value would hide it. So it goes to ProcessMessage in the same "Error from" style the class uses, with the offending text, and the operation carries on with First. I compare the three names directly instead of using Enum.TryParse, because that would also accept numbers like "7" that match no choice. One thing to check is that whatever listens to ProcessMessage is attached by the time parameters are loaded; it probably is, but that is decided outside this class.

Two comments need to follow the behaviour. The header should describe the optional parameter and an entry for each chosen value, and the note about Invoke blocking should speak of entries in the plural. Tests should use a stub provider with zero, one and three values against each choice, checking ids, values and order. They should also pin that an absent key and a blank value both give the first value with no message, that " all " is understood, and that an unknown word produces one message and the first value.

@@ -1,8 +1,9 @@
 /*
- * Shows the first value from an upstream IScalarProvider in a constants window. SetInputs binds
- * the provider and its port name from the single input, and LoadParameters reads ConstantId.
- * DoAction then works on the UI dispatcher thread. It adds an entry pairing the id with that value
- * to the view model's list and shows the window. Failures are logged and reported through
+ * Shows values from an upstream IScalarProvider in a constants window. SetInputs binds the
+ * provider and its port name from the single input, and LoadParameters reads ConstantId and the
+ * optional ValuesToShow (First, Last or All; First when it is not given). DoAction then works on
+ * the UI dispatcher thread. It adds an entry pairing the id with each chosen value to the view
+ * model's list and shows the window. Failures are logged and reported through
  * ProcessMessage.
  */
 using Operations.Model;
@@ -25,20 +26,25 @@
         public WeldMonitorCommonClasses.Views.DisplayConstant ConstantsDisplay { get; set; }
         public IScalarProvider ISP { get; set; }
         public string ConstantId { get; set; }
+
+        // Which values of the upstream result list get an entry in the window.
+        public enum ValueChoice { First, Last, All }
+        public ValueChoice ValuesToShow { get; set; }
+
         public override void DoAction()
         {
             try
             {
                 // The view's DataContext and Window.Show have to be used on the UI thread. Invoke
-                // blocks until the lambda finishes, so DoAction returns only after the entry is
+                // blocks until the lambda finishes, so DoAction returns only after the entries are
                 // added.
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     dcvm = ((ConstantsDisplay as FrameworkElement).DataContext as DisplayConstantViewModel);
                     // An empty result list adds no entry, but the window is still shown.
-                    if (ISP.GetResult(portName).Count > 0)
+                    foreach (ConstantDisplayData entry in BuildEntries())
                     {
-                        dcvm.ConstantsDisplayDataList.Add(new ConstantDisplayData() { Id = ConstantId, ConstantValue = ISP.GetResult(portName)[0] });
+                        dcvm.ConstantsDisplayDataList.Add(entry);
                     }
 
                     (ConstantsDisplay as Window).Show();
@@ -54,6 +60,23 @@
                 else
                     ProcessMessage("Error from " + GetType().Name + ".");
             }
+        }
+
+        // Pairs each chosen value with the id it is shown under. When there are several, the id gets
+        // the one-based position of the value, so that the entries can be told apart.
+        private List<ConstantDisplayData> BuildEntries()
+        {
+            List<ConstantDisplayData> entries = new List<ConstantDisplayData>();
+            var values = ISP.GetResult(portName);
+            int start = ValuesToShow == ValueChoice.Last && values.Count > 0 ? values.Count - 1 : 0;
+            int end = ValuesToShow == ValueChoice.First && values.Count > 0 ? 1 : values.Count;
+            bool numbered = end - start > 1;
+            for (int i = start; i < end; i++)
+            {
+                string id = numbered ? ConstantId + "[" + (i + 1) + "]" : ConstantId;
+                entries.Add(new ConstantDisplayData() { Id = id, ConstantValue = values[i] });
+            }
+            return entries;
         }
 
         public override void SetInputs(ExecutableOperationData f2, List<ExecutableOperationData> fList)
@@ -87,6 +110,20 @@
                 // empty string.
                 ConstantId = "";
             }
+
+            // Without ValuesToShow, or with a blank one, only the first value is shown.
+            ValuesToShow = ValueChoice.First;
+            string choice;
+            if (parameters == null || !parameters.TryGetValue("ValuesToShow", out choice) || string.IsNullOrWhiteSpace(choice))
+                return;
+
+            choice = choice.Trim();
+            if (choice.Equals("Last", StringComparison.OrdinalIgnoreCase))
+                ValuesToShow = ValueChoice.Last;
+            else if (choice.Equals("All", StringComparison.OrdinalIgnoreCase))
+                ValuesToShow = ValueChoice.All;
+            else if (!choice.Equals("First", StringComparison.OrdinalIgnoreCase))
+                ProcessMessage("Error from " + GetType().Name + ".  Unrecognized ValuesToShow: " + choice + ".  Showing the first value.");
         }
     }
 }
